Out-of-place one-dimensional transforms ignore the manager's SignalCount. A manager set up for several signals gets them all transformed in place, but with separate input and output arrays only the first is done and the rest of the output is silently left as it was.

Forward and backward out-of-place calls, in all four element types, should transform every signal and write the results compactly, one after another from the output offset. This must also hold when input and output are the same array. If several signals do not fit in the output, the call should fail with an ArgumentException before writing anything. Single-signal and two-dimensional calls keep their results.

The gap is in the loop condition of OnSignal. The number of passes is m.SignalCount only when inPlace is true and the manager is one-dimensional; in every other case it is 1. An out-of-place call with a one-dimensional manager therefore reads the signal at xoff + DataOffset, writes n elements from yoff and stops. Nothing tells the caller that the other signals were skipped, because the summary mentions the count only for the in-place case and the output simply keeps whatever it held.

Take the layout the comment in the loop already uses: DataOffset 1, DataStride 2, SignalCount 2, SignalStride 10, Length[0] 4 and xoff 0. In place, elements 1, 3, 5, 7 and then 11, 13, 15, 17 are transformed. Out of place today only 1, 3, 5, 7 are read. If the call is a complex forward one with scale 1, the first signal is all ones and the second all twos, the output from yoff is 4, 0, 0, 0 and the next four elements are untouched. With the count honoured, those next four become 8, 0, 0, 0.

The read side needs nothing new, since o already includes s * m.SignalStride. The write side does: yoff + i has no term for s, so looping more often would put every signal on top of the previous one. Adding s * n gives each signal its own block of n elements. I prefer this to reusing DataStride and SignalStride for the output, because those describe the input and the documented rule is that out-of-place results are compact. For s equal to 0 the new index is the old one, so a single signal lands exactly where it does now.

Sharing one array between input and output needs care. Today that is safe, because the only signal is gathered into the buffer before anything is written. With several signals the compact results of one can cover input that a later one still needs. Suppose the signals are interleaved, with DataStride 2, SignalStride 1 and Length[0] 4, and the array holds 1, 2, 1, 2, 1, 2, 1, 2. The first result puts 4, 0, 0, 0 in elements 0 to 3, and the second signal would then be read as 0, 0, 2, 2. Reading from a clone when x and y are the same array gives 4, 0, 0, 0, 8, 0, 0, 0. The clone is taken only for several signals out of place, so the common call pays nothing for it.

The output now has to hold SignalCount * Length[0] elements from its offset. A caller that passes a multi-signal manager with room for one signal gets a partial answer today; it would otherwise hit an index error after some results were already written. I check the room first and throw an ArgumentException naming the needed and available counts. The check applies only above one signal, so the way a too-short output fails for a single signal does not change. The product is computed as a long so that a large count cannot wrap round and pass.

Two more cases keep their behaviour. An out-of-place call whose manager reports a count below 1 still does one pass, as it does now, while in place the count is taken as given. A two-dimensional manager still makes one pass over its block. That matters because the two-dimensional backward classes call the out-of-place Backward1DFFT with a column-major manager; that manager is probably two-dimensional, which is worth confirming.

All eight out-of-place overloads pass inPlace as false to OnSignal, so the fix belongs there and not in each overload. The alternative of leaving callers to loop over signals themselves would need a manager with a different DataOffset, or a shifted input offset, per signal, although the manager already carries the information. The forward summary, which promises one signal, becomes false and has to say what is written, and the backward overloads deserve the same statement.

A test should pin the two-signal strided case in both directions, the interleaved case within one array, a nonzero output offset, and an output one element too short that throws and stays unmodified. It should also confirm that a count of 1 gives the same elements as before and that the in-place results for several signals are unchanged.

@@ -256,9 +256,10 @@
 
       /// <summary>
       /// Runs a transform for a one-dimensional entry point. Element i of the signal is read at
-      /// offset + DataOffset + i * DataStride; in place the result goes back to the same elements
-      /// (for each of SignalCount signals, SignalStride apart), out of place it is written
-      /// compactly from the output offset. Two-dimensional managers use the block as it is.
+      /// offset + DataOffset + i * DataStride, and each of SignalCount signals starts SignalStride
+      /// after the one before. In place the results go back to the same elements; out of place
+      /// they are written compactly, one signal after another, from the output offset.
+      /// Two-dimensional managers use the block as it is.
       /// </summary>
       private static void OnSignal<T>( IFFTManager m, T[] x, int xoff, T[] y, int yoff, bool inPlace, Action<T[]> transform )
       {
@@ -266,17 +267,32 @@
         // Two-dimensional managers read the block contiguously from xoff and do not use the data
         // offset or stride.
         int n = Count( m ), stride = oneD ? m.DataStride : 1;
+        // In place the manager's count is taken as it is; out of place at least one signal is
+        // always transformed.
+        int signals = oneD && ( inPlace || m.SignalCount > 1 ) ? m.SignalCount : 1;
+        if( !inPlace && signals > 1 )
+        {
+          // Checked before the first write, so an output that is too short is left untouched.
+          long needed = (long)signals * n;
+          if( y.Length - yoff < needed )
+            throw new ArgumentException( "The output must have room for " + needed +
+              " elements from its offset to hold " + signals + " signals, but has " + ( y.Length - yoff ) + "." );
+          // Within one array the compact results of one signal may cover input of a later one, so
+          // the input is read from a copy.
+          if( x == y ) x = (T[])x.Clone();
+        }
         // One buffer is reused for every signal; the transform overwrites it with the result.
         T[] a = new T[n];
         // Example: with DataOffset 1, DataStride 2, SignalCount 2, SignalStride 10, Length[0] 4
         // and xoff 0, an in-place call reads and rewrites elements 1, 3, 5, 7 and then 11, 13, 15,
-        // 17.
-        for( int s = 0; s < ( inPlace && oneD ? m.SignalCount : 1 ); s++ )
+        // 17. An out-of-place call reads the same elements and writes yoff to yoff + 3 and then
+        // yoff + 4 to yoff + 7.
+        for( int s = 0; s < signals; s++ )
         {
           int o = xoff + ( oneD ? m.DataOffset + s * m.SignalStride : 0 );
           for( int i = 0; i < n; i++ ) a[i] = x[o + i * stride];
           transform( a );
-          for( int i = 0; i < n; i++ ) y[inPlace ? o + i * stride : yoff + i] = a[i];
+          for( int i = 0; i < n; i++ ) y[inPlace ? o + i * stride : yoff + s * n + i] = a[i];
         }
       }
 
@@ -294,8 +310,10 @@
       public void Forward1DFFT( IFFTManager manager, FloatComplex[] xinout, int offset ) { OnSignal( manager, xinout, offset, xinout, offset, true, a => ComplexFFT( manager, a, 0, a, 0, true ) ); }
 
       /// <summary>
-      /// Out of place: one signal is read through the manager's offset and stride and written
-      /// compactly from outoffset.
+      /// Out of place: with a one-dimensional manager each of the SignalCount signals is read
+      /// through the manager's offset and strides, and the results are written compactly, one
+      /// after another, from outoffset. For several signals xout needs room for SignalCount *
+      /// Length[0] elements from there; otherwise an ArgumentException is thrown.
       /// </summary>
       public void Forward1DFFT( IFFTManager manager, double[] xin, int inoffset, double[] xout, int outoffset ) { OnSignal( manager, xin, inoffset, xout, outoffset, false, a => RealFFT( manager, a, 0, a, 0, true ) ); }
       public void Forward1DFFT( IFFTManager manager, float[] xin, int inoffset, float[] xout, int outoffset ) { OnSignal( manager, xin, inoffset, xout, outoffset, false, a => RealFFT( manager, a, 0, a, 0, true ) ); }
@@ -337,6 +355,10 @@
       public void Backward1DFFT( IFFTManager manager, DoubleComplex[] xinout, int offset ) { OnSignal( manager, xinout, offset, xinout, offset, true, a => ComplexFFT( manager, a, 0, a, 0, false ) ); }
       public void Backward1DFFT( IFFTManager manager, FloatComplex[] xinout, int offset ) { OnSignal( manager, xinout, offset, xinout, offset, true, a => ComplexFFT( manager, a, 0, a, 0, false ) ); }
 
+      /// <summary>
+      /// Out of place, signals are read and results laid out as in the forward overloads: every
+      /// signal of a one-dimensional manager, compactly from outoffset.
+      /// </summary>
       public void Backward1DFFT( IFFTManager manager, double[] xin, int inoffset, double[] xout, int outoffset ) { OnSignal( manager, xin, inoffset, xout, outoffset, false, a => RealFFT( manager, a, 0, a, 0, false ) ); }
       public void Backward1DFFT( IFFTManager manager, float[] xin, int inoffset, float[] xout, int outoffset ) { OnSignal( manager, xin, inoffset, xout, outoffset, false, a => RealFFT( manager, a, 0, a, 0, false ) ); }
       public void Backward1DFFT( IFFTManager manager, DoubleComplex[] xin, int inoffset, DoubleComplex[] xout, int outoffset ) { OnSignal( manager, xin, inoffset, xout, outoffset, false, a => ComplexFFT( manager, a, 0, a, 0, false ) ); }
